When the toolbar holds no valid receiver window handle, pressing play or opening the segment popup looks normal on screen, but the request goes nowhere useful and nothing records why. Make these clicks leave an error in the log that says which action was affected and, for play, which message number was involved. What gets posted and how the popup opens must stay as they are.

The play branch reads the check state and posts either 33836 or 33837 to whatever _hWnd holds, without ever looking at that handle. The segment handler passes the same field to a fresh SplitBar. If the field is IntPtr.Zero, both paths carry on as though everything were wired up. Posting to a zero handle in Win32 does not fail loudly: the message goes to the calling thread's own queue, where probably nobody acts on it. The user sees a toggled check box or an open popup, and whoever investigates has no trace to start from.

A zero handle is a realistic state. The toolbar's host creates it and then calls SetMessageReceiver with a parent handle cast to IntPtr, so a zero parent would pass straight through. I considered reporting inside SetMessageReceiver instead, but that would miss the case where it is never called, and it would say nothing about which user action was lost. Checking at the moment the handle is used covers both causes with one condition.

Two handlers need the same check, so I put it in a small private method that takes a description of the action and writes through LogHelper.Log.Error, which this code already uses. In the play branch I first settle the message number in a local, then report, then post once. That way the number in the log is the very number being posted, rather than a second copy of the literal that could drift. The existing comment about the worked cases stays true, because null still falls to the else side. I leave the post in place even when the handle is zero: this is about diagnostics, and suppressing it would be a behaviour change nobody asked for. I also don't try to log a failed post, since what the wrapper returns would have to be checked first.

Take a zero handle and a box that has just become checked. Today 33836 is posted to IntPtr.Zero and the log stays empty. Afterwards the same post happens, preceded by "MainToolbar.BackPlayCheckBox_Click, message 33836: message receiver handle is zero". With a handle of 0x1234 and an unchecked box, 33837 goes to that handle both before and after, and no entry is written. The entry appears on every affected click, which is acceptable because only a person clicking produces it.

For the segment popup the check belongs right beside the call that gives the bar its handle, because a handle set later doesn't reach a bar that is already open. A test should pin down one error per click with a zero handle for checked, unchecked and segment, none with a non-zero handle, and unchanged post arguments in each play case. A stale but non-zero handle is still not detected; this check only recognises zero.

@@ -101,14 +101,30 @@
                 Nullable<Boolean> isChecked = PlayCheckBox.IsChecked;
                 // Worked cases: IsChecked true sends 33836 and false sends 33837. For null,
                 // GetValueOrDefault also gives false, so it takes the else branch with 33837.
+                int message;
                 if (isChecked.GetValueOrDefault() && isChecked.HasValue)
                 {
-                    Utility.Win32_PostMessage(_hWnd, (IntPtr)33836, (IntPtr)ALL_WND_INDEX, IntPtr.Zero);
+                    message = 33836;
                 }
                 else
                 {
-                    Utility.Win32_PostMessage(_hWnd, (IntPtr)33837, (IntPtr)ALL_WND_INDEX, IntPtr.Zero);
+                    message = 33837;
                 }
+                // Reported before posting; the message is posted either way.
+                LogMissingReceiver("BackPlayCheckBox_Click, message " + message);
+                Utility.Win32_PostMessage(_hWnd, (IntPtr)message, (IntPtr)ALL_WND_INDEX, IntPtr.Zero);
+            }
+        }
+
+        /// <summary>
+        /// Writes an error to the log when the receiver window handle is zero, naming the action
+        /// that needed it. It only reports: the caller still passes the handle on as it is.
+        /// </summary>
+        private void LogMissingReceiver(String action)
+        {
+            if (IntPtr.Zero == _hWnd)
+            {
+                LogHelper.Log.Error("MainToolbar." + action + ": message receiver handle is zero");
             }
         }
 
@@ -123,6 +139,8 @@
             SplitBar bar = new SplitBar();
             // The new bar gets the toolbar's current handle, so a handle set later does not reach
             // a bar that is already open.
+            // For the same reason a zero handle is reported here, where the bar receives it.
+            LogMissingReceiver("SegmentSel_Clicked, new SplitBar");
             bar.SetMessageReceiver(_hWnd);
             pop.Child = bar;
             pop.PlacementTarget = this.SegmentSelButton;              //显示的相对控件
